When an endpoint is offline, its cached browse results stay available only until someone browses a node that was never cached. That single miss throws away everything held for the endpoint, so nodes that could be shown a moment ago are lost while the server may still be unreachable.

Make it possible to choose, when the provider is created, that such a miss leaves the endpoint's existing cached results in place. The missed node should still be requested from the inner provider, but its result should not be kept. Creating the provider as today must give today's behaviour.

The caching provider treats an offline endpoint as a source of remembered data. In `Browse`, when the endpoint is known to be offline and `IsInBrowseCache` finds the requested combination of endpoint, node and browse parameters, nothing is touched and the lookup further down can answer from the cache. When the combination is not there, the code removes the endpoint from `_offlineEndpointDescriptorSet` and calls `TypedMemoryCache.Remove(endpointDescriptor)`. That second call is keyed by the endpoint alone, so it takes every node below it, not just the one that missed.

Say nodes A and B of an endpoint have been browsed and the endpoint then goes offline. Browsing A is answered from the cache. Browsing C, which was never cached, empties the endpoint entry and goes to the inner provider. Browsing A again is now a miss as well, and if the server is still unreachable the caller probably gets an error for a node that was readable just before. For somebody expanding a tree against a disconnected server, one click on an unexplored branch costs the whole explored part.

The current behaviour is not simply wrong, though. A miss acts as a probe: it drops the offline mark and lets the next lookups start from fresh data, which suits a caller who prefers current results over remembered ones. So I make this a choice at construction and leave the default alone. The one-argument constructor stays and passes `false` to a new two-argument one. I prefer an overload to an optional parameter because anything already built against the existing constructor keeps resolving to it.

The smallest idea would be to skip the two removals and let the code run on to the normal lookup. That would store whatever the inner provider returns for C, and against an unreachable server this is most likely a failed result. It would then be served again from the cache like any other entry, even once the server could answer. So with the option on, a miss has to go around the cache altogether: the inner provider is asked and its answer is returned without being stored. Every further request for C asks again, which is a fair price for not remembering a failure.

I make that call after the lock on `_serializeEndpointDescriptorSets` is released, carrying the decision out in a local, `browseAroundCache`. A browse against a dead server can be slow, and holding the lock meanwhile would stall every other `Browse` at the same point, even for healthy endpoints.

There is one case where preserving must not apply. An endpoint can be marked offline while it has no cache entry at all. Then there is nothing worth keeping, and going around the cache would also mean never creating the entry. As creating the entry is what subscribes to the inner endpoint, the provider might then never learn that the server is back and would keep bypassing its cache. The new branch therefore also requires `TypedMemoryCache.TryGetValue(endpointDescriptor, out _)` to succeed, and otherwise falls into the existing removal path.

With the option on, A, B and C behave like this: A comes from the cache, C goes to the inner provider and is not stored, and A comes from the cache again. The endpoint stays marked offline throughout, since a miss no longer clears the mark. Getting back to fresh data then depends on a model change notice from the inner provider, which probably clears both the mark and the entry; that is worth confirming, and the constructor documentation should state the dependence.

A test needs a fake inner provider that counts its browse calls and can raise the offline notice. After A and B are browsed the count is 2. After going offline, browsing C and then A gives 4 with the option off and 3 with it on, and browsing C once more with it on gives 4. A further case should mark an endpoint offline before anything is cached and check that, with the option on, the first browse is stored and the second adds no call.

@@ -29,6 +29,20 @@
     /// Initializes a new instance of the <see cref="UACachingReadOnlyModelProvider"/> class.
     /// </summary>
     public UACachingReadOnlyModelProvider([NotNull] IUAReadOnlyModelProvider innerReadOnlyModelProvider)
+        : this(innerReadOnlyModelProvider, false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="UACachingReadOnlyModelProvider"/> class, specifying how cached
+    /// browse results of offline endpoints are treated.
+    /// </summary>
+    /// <param name="innerReadOnlyModelProvider">The provider whose browse results are cached.</param>
+    /// <param name="preserveOfflineCache"><b>True</b> to keep the cached results of an offline endpoint when a node that
+    /// is not cached is browsed; they are then served until the inner provider reports a model change. <b>False</b> to
+    /// discard them on such a miss.</param>
+    public UACachingReadOnlyModelProvider(
+        [NotNull] IUAReadOnlyModelProvider innerReadOnlyModelProvider, bool preserveOfflineCache)
     {
         // The three-level cache (endpoint, then node, then browse parameters) is created lazily,
         // so a provider that never browses never allocates a MemoryCache. Every level reuses the
@@ -44,6 +58,7 @@
         // Assigned before the event subscription below, because a ModelUpdate raised during
         // subscription reaches the handler, which relies on this field through the cache and sets.
         _innerReadOnlyModelProvider = innerReadOnlyModelProvider;
+        _preserveOfflineCache = preserveOfflineCache;
 
         // Subscribe to the inner provider events
         innerReadOnlyModelProvider.ModelUpdate += (EventHandler<UAModelUpdateEventArgs>)new WeakEventHandlerMimic<UAModelUpdateEventArgs>(
@@ -129,6 +144,8 @@
         // keys; two descriptors that compare equal share one cached result.
         var nodeDescriptor = modelNodeDescriptor.NodeDescriptor;
 
+        var browseAroundCache = false;
+
         // Validate and potentially restore the state of "unfeasible" and "offline" endpoint flag for endpoint
         lock (_serializeEndpointDescriptorSets)
         {
@@ -145,16 +162,32 @@
                 // Was the data ever cached?  If not...
                 if (!IsInBrowseCache(endpointDescriptor, nodeDescriptor, browseParameters))
                 {
-                    // An offline endpoint keeps serving whatever was cached before it went
-                    // offline. On a miss it is dropped from the offline set and its whole cache is
-                    // discarded, so the fresh browse below goes to the inner provider and the next
-                    // offline notice starts from a clean state.
-                    _offlineEndpointDescriptorSet.Remove(endpointDescriptor);
-                    // Removing the endpoint entry evicts it, which fires the delayed inner
-                    // unsubscription registered at creation.
-                    TypedMemoryCache.Remove(endpointDescriptor);
+                    // Without an endpoint entry there is nothing to preserve, and no inner
+                    // subscription that would report the endpoint coming back.
+                    if (_preserveOfflineCache && TypedMemoryCache.TryGetValue(endpointDescriptor, out _))
+                    {
+                        browseAroundCache = true;
+                    }
+                    else
+                    {
+                        // An offline endpoint keeps serving whatever was cached before it went
+                        // offline. On such a miss it is dropped from the offline set and its whole
+                        // cache is discarded, so the fresh browse below goes to the inner provider
+                        // and the next offline notice starts from a clean state.
+                        _offlineEndpointDescriptorSet.Remove(endpointDescriptor);
+                        // Removing the endpoint entry evicts it, which fires the delayed inner
+                        // unsubscription registered at creation.
+                        TypedMemoryCache.Remove(endpointDescriptor);
+                    }
                 }
             }
+        }
+
+        // Not stored, because a failure caused by the offline endpoint would then be served from the
+        // cache. Done outside of the lock, so that a slow browse does not block other endpoints.
+        if (browseAroundCache)
+        {
+            return _innerReadOnlyModelProvider.Browse(modelNodeDescriptor, browseParameters);
         }
 
         // Get or create data in the hierarchy of localStore collections (endpoint, node, browse parameters)
@@ -354,6 +387,12 @@
     private readonly Lazy<MemoryCacheOptions> _lazyMemoryCacheOptions = new Lazy<MemoryCacheOptions>(() => new MemoryCacheOptions());
 
     /// <summary>
+    /// Whether a cache miss on an offline endpoint leaves its other cached browse results in place.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly bool _preserveOfflineCache;
+
+    /// <summary>
     /// Guards both endpoint sets and the removals of endpoint cache entries that go with them; the
     /// cache lookups in Browse run outside it.
     /// </summary>
